When a field, column or row changes, CalculateMain can run the affected calculation steps, but it cannot say beforehand which forms those steps belong to. A screen that wants to refresh only the affected forms has to redraw everything or copy the rules for where the chain starts.

Callers should be able to hand over the same change event they give Execute and get back the names of the forms it would recalculate. Names come in running order, each once, and the result is empty when nothing would run. Asking must calculate nothing and must not disturb a running calculation. Execute and AllExecute keep working as they do today.

Execute does three jobs in one body. It turns the event into a form key held in sFormName, it refills the shared calculateOrder, and it finds the first step whose FormName equals that key and runs everything from there on. The only thing that comes out of it is the side effect of the steps. The knowledge a screen would need, namely which forms sit at or after the starting point, exists for a moment in local variables and is then gone.

A caller who wants that knowledge today has to reproduce the decisions. An X_ field means K01000, or KYOTEI when X_SHINKOKUKBNkubunCD equals 電子通報; a field whose first six characters are K01000 gets the same treatment; M15000 has its own redirect. Copying that into a form class is fragile, because the copy drifts as soon as a step moves. The answer belongs next to Execute and should be computed by the same code.

So I want a public instance method, GetRecalcFormNames, which takes the event Execute would take and returns a list of form names. I make it an instance method because Execute is one too and both read D. The code that constructs a CalculateMain, such as the main form, already holds an instance. A static version would also have to take the data manager as a parameter, which gains nothing here.

The event mapping becomes a private method, GetStartFormName, with the existing branches left in place and a return at the end. The search for the first match becomes FindStartIndex, which works on whatever list it is given. Execute and the new query both call these two, so they cannot disagree about where the chain begins. That shared path is the main point of the design, more than the query itself.

The test for 電子通報 already stands in several places: twice in the key mapping, once in Execute, and once in each AllExecute. The comment in Execute even warns that its copy must stay in step with the one used for the key. The query would need yet another copy, so I put the comparison into a small helper, IsYotei, and use it in all these places. The warning then has no reason to exist, and I drop that sentence.

The shared list needs care. The obvious shortcut is for the query to call SetCalculationOrder and read calculateOrder, but that method clears and refills static state. Both AllExecute versions walk calculateOrder with a foreach, and a List modified during enumeration makes the next iteration throw InvalidOperationException. If a step, or an event handler fired by a step, asked which forms are affected, the shortcut would break the run in progress.

I therefore split the composition out into BuildCalculationOrder, which returns a fresh list: the Yotei or Kakutei steps first, then the common ones. SetCalculationOrder still clears calculateOrder and then fills it from that result, so the runs see the same order as before. The query uses the fresh list directly and never touches the shared one. The extra list of references per run is a negligible cost beside the calculations.

Take a field named M02000abc in Kakutei mode. Under the present lines the key is M02000, the match is at index 15 according to the comment in the code, and the steps from there on are calculated, among them repeated entries for H02000 and H02200. Under the new lines Execute does exactly that. The query with the same event gives a list that begins with M02000 and later holds H02000 and H02200 once each, and no step is calculated.

Take X_TEISYUTSUDAYyy, a field the tests already pass to Execute. It starts with X_, so the key is K01000, or KYOTEI when the code equals 電子通報. The present lines run the chain from that step and report nothing. The new query returns the names from that step onward in whichever mode applies, which is probably every form in the active order, since these keys are meant to name the head step.

Repeated entries raise the question of whether to report a name twice. For the purpose at hand, a form either needs a refresh or it does not, so a second mention is noise the caller would have to filter. I keep the first occurrence only, which preserves the running order. A linear Contains on a short list is fine, and it avoids a second collection just for the lookup.

When no step matches, Execute relies on int.MaxValue as a start so that its second loop never runs. FindStartIndex returns the list's count instead, which has the same effect in both loops and reads more naturally as one past the end. For EventArgs.Empty the key probably stays an empty string, as no branch applies, so the query gives an empty list. That is the honest answer for Execute. AllExecute ignores the key entirely, so the query's comment refers to Execute and makes no promise about a full run.

Exceptions deserve a thought too. A field name shorter than six characters without the X_ prefix makes Substring(0, 6) throw today. Since the query shares the mapping, it throws in the same case, and I leave that alone, because quietly returning an empty list would claim that Execute does nothing when it in fact fails. I also keep the order inside Execute: the key is worked out before the shared order is rebuilt, so a failing key still leaves calculateOrder untouched.

For existing callers nothing should change. Execute keeps its signature, both AllExecute versions keep theirs, and the condition handed to SetCalculationOrder is the same comparison under a name. The constructor needs no attention, as the query reads the lists it probably fills. The one assumption I make about a type is that FormName is a string, which its comparison with sFormName strongly suggests.

A test should pin the agreement between the query and the run. With an M02000 field in Kakutei mode, the first name is M02000, H02000 appears once, and the data is unchanged afterwards. With an X_ field, the first name is K01000 in one mode and KYOTEI in the other. EventArgs.Empty gives an empty list. A last case worth having calls the query while enumerating a full run, for instance from a change handler if one can be attached, and checks that the run completes.

@@ -167,6 +167,43 @@
         /// <summary>格納された順番に計算処理を実行</summary>
         public override void Execute(object sender_, EventArgs eventArgs_)
         {
+            string sStartName = GetStartFormName(eventArgs_);
+
+            // The order is rebuilt on every call, so changing X_SHINKOKUKBNkubunCD between calls
+            // switches lists.
+            SetCalculationOrder(D, IsYotei(D));
+
+            // Example: a key of M02000 in Kakutei mode matches index 15. Steps 15 onward then run,
+            // including the repeated H02000 and H02200 and the whole common tail.
+            for (int j = FindStartIndex(calculateOrder, sStartName); j < calculateOrder.Count; j++) {
+                calculateOrder[j].Calculate(D, eventArgs_);
+            }
+        }
+
+        /// <summary>Execute で再計算されるフォーム名を、計算を実行せずに取得する</summary>
+        /// <param name="eventArgs_">Execute に渡すものと同じ変更イベント</param>
+        /// <returns>実行順のフォーム名(重複なし)。該当する計算がなければ空のリスト</returns>
+        public List<string> GetRecalcFormNames(EventArgs eventArgs_)
+        {
+            string sStartName = GetStartFormName(eventArgs_);
+
+            // Works on its own list: refilling the shared calculateOrder here would break a run
+            // that is still walking through it.
+            List<ICalculate> order = BuildCalculationOrder(IsYotei(D));
+            List<string> formNames = new List<string>();
+
+            for (int j = FindStartIndex(order, sStartName); j < order.Count; j++) {
+                // A form listed more than once is reported at its first position only.
+                if (!formNames.Contains(order[j].FormName))
+                    formNames.Add(order[j].FormName);
+            }
+
+            return formNames;
+        }
+
+        /// <summary>変更イベントから計算を開始するフォーム名を求める</summary>
+        private string GetStartFormName(EventArgs eventArgs_)
+        {
             // Stays empty for any other EventArgs type, and then no step normally matches, so
             // nothing is calculated.
             string sFormName = "";
@@ -175,10 +212,7 @@
                 // Any X_ field restarts the chain from the head step, keyed K01000, or KYOTEI when
                 // the code equals 電子通報, matching the mode SetCalculationOrder will choose.
                 if ((eventArgs_ as DataItemEventArgs).fieldName.StartsWith("X_")) {
-                    sFormName = "K01000";
-
-                    if (D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.電子通報)
-                        sFormName = "KYOTEI";
+                    sFormName = IsYotei(D) ? "KYOTEI" : "K01000";
                 }
                 else {
                     // Takes the first six characters, so a field M02000abc gives M02000. A name
@@ -186,10 +220,7 @@
                     sFormName = (eventArgs_ as DataItemEventArgs).fieldName.Substring(0, 6);
 
                     if (sFormName == "K01000") {
-                        sFormName = "K01000";
-
-                        if (D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.電子通報)
-                            sFormName = "KYOTEI";
+                        sFormName = IsYotei(D) ? "KYOTEI" : "K01000";
                     }
                     else if (sFormName == "M15000") {
                         // M15000 appears in no list, so its changes start the chain at S03000
@@ -207,33 +238,27 @@
                 sFormName = (eventArgs_ as DataRowChangeEventArgs).Row.Table.TableName.Substring(0, 6);
             }
 
-            // The order is rebuilt on every call, so changing X_SHINKOKUKBNkubunCD between calls
-            // switches lists. The test here must stay in step with the one used for the key above.
-            SetCalculationOrder(D, D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.電子通報);
-
-            // Acts as a sentinel: when nothing matches, the second loop starts past the end and
-            // runs nothing.
-            int i = int.MaxValue;
-
-            for (int j = 0; j < calculateOrder.Count; j++) {
+            return sFormName;
+        }
+
+        /// <summary>指定フォーム名に最初に一致する計算の位置を求める</summary>
+        private static int FindStartIndex(List<ICalculate> order_, string formName_)
+        {
+            for (int i = 0; i < order_.Count; i++) {
                 // Only the first match counts, so for an entry listed twice the run starts at the
                 // earlier copy.
-                if (sFormName == calculateOrder[j].FormName) {
-                    i = j;
-                    break;
-                }
-            }
-            // Example: a key of M02000 in Kakutei mode matches index 15. Steps 15 onward then run,
-            // including the repeated H02000 and H02200 and the whole common tail.
-            for (int j = i; j < calculateOrder.Count; j++) {
-                calculateOrder[j].Calculate(D, eventArgs_);
-            }
+                if (formName_ == order_[i].FormName)
+                    return i;
+            }
+
+            // When nothing matches, the caller's loop starts past the end and runs nothing.
+            return order_.Count;
         }
 
         /// <summary>格納された順番に計算処理を一括実行</summary>
         public override void AllExecute(EventArgs eventArgs_)
         {
-            SetCalculationOrder(D, D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.電子通報);
+            SetCalculationOrder(D, IsYotei(D));
 
             foreach (ICalculate c in calculateOrder) {
                 c.Calculate(D, eventArgs_);
@@ -245,14 +270,21 @@
             // calculateOrder is shared static state that is cleared and refilled here, and the
             // same step instances are reused on every run.
             calculateOrder.Clear();
-
-            if (!isYotei_) {
-                calculateOrder.AddRange(calculateOrderKakutei);
-                calculateOrder.AddRange(calculateOrderCommon);
-            } else {
-                calculateOrder.AddRange(calculateOrderYotei);
-                calculateOrder.AddRange(calculateOrderCommon);
-            }
+            calculateOrder.AddRange(BuildCalculationOrder(isYotei_));
+        }
+
+        /// <summary>計算順序を新しいリストとして組み立てる</summary>
+        private static List<ICalculate> BuildCalculationOrder(bool isYotei_)
+        {
+            List<ICalculate> order = new List<ICalculate>(isYotei_ ? calculateOrderYotei : calculateOrderKakutei);
+            order.AddRange(calculateOrderCommon);
+            return order;
+        }
+
+        /// <summary>予定入力の計算順序を使うかどうか</summary>
+        private static bool IsYotei(DataManager dm_)
+        {
+            return dm_["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.電子通報;
         }
 
         #region 旧形式用追加
@@ -294,7 +326,7 @@
         /// </summary>
         public static void AllExecute(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
         {
-            CalculateMain.SetCalculationOrder(D, D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.電子通報);
+            CalculateMain.SetCalculationOrder(D, CalculateMain.IsYotei(D));
 
             foreach (Hand.Fendevio.Lambda.ICalculate c in CalculateMain.calculateOrder) {
                 c.Calculate(D, eventArgs_);
